Rotating the device or otherwise recreating the address screen throws away everything the user has picked. Only the signed-in user survives in saved state, so after recreation the province, city, district and community are all unset again, the community list fetched for the chosen district is gone, and the next-step button refuses with "请选择小区" until the user walks through all four dialogs once more. The selections, their button labels and the district's community list should survive recreation, so the user can carry on where they left off.

Today OnSaveInstanceState writes a single value, the serialized UserManager under "um", and OnCreate reads it back from the bundle when the activity is recreated. The selection state lives in plain instance fields: _cur_provice, _cur_city, _cur_town, _cur_community, _cur_community_id and the raw community reply in _community_res. None of them go into the bundle. A configuration change builds a fresh activity instance, so all of them start out null and the buttons show whatever the layout gives them, probably the placeholder texts.

The effect is visible at the end of the flow. BtnSelectVillageOnClick checks string.IsNullOrEmpty(_cur_community_id) and shows "请选择小区" when it is empty. Say the user picked province "A" with id 1, a city "B" under it, district "C" with id 7 and community "D" with id 42. Then they rotate. Before rotation the tap would post CommunityId "42" to API.REVIEWINFO. After rotation _cur_community_id is null and the same tap only gives the toast. Nothing in the UI tells the user why, because the button labels have reset too.

I want to save every selection field next to "um" and read them back in the recreation branch of OnCreate. The choice is between saving names only and saving enough to rebuild the whole state. The button handlers are built in OnAddressResponse and only compare names: the city handler finds the province by _cur_provice, the town handler finds the city by _cur_city under that province, and the community handler looks up dic_district[_cur_town]. So restoring the names is enough for those handlers once the address tree arrives again, and SetData still starts that request in both branches.

The community list is the awkward part. The community button parses _community_res on every tap, and that string is filled only by the asynchronous reply to the request fired in ClickTowns. If I restore the names but not the reply, a user who had picked a district would find the community button dead, which is worse than today's clean reset. I can save _community_res as well, since it is just a string. But the reply may still be in flight when the activity is torn down. In that case the callback's RunOnUiThread writes into the old instance, and the new one never sees it.

To handle the pending case the new instance has to send the request again, so it needs the district's id. Today that id is never stored. ClickTowns passes town_list[e.Which].Item2 straight into the form dictionary. I could look it up with dic_district by name, but that map is local to OnAddressResponse and only exists once the tree is parsed, so it is no help at restore time. A repeated name also keeps the last id seen, so a name lookup could pick the wrong district. I will keep a _cur_town_id int field, set from the chosen tuple in ClickTowns and saved as an int. Zero means not chosen, because Bundle.GetInt returns 0 for a missing key.

The request itself now has two callers, the district dialog and the restore path. I will move it into a small RequestCommunitys(int) method. It clears _community_res first and then posts the id as form field "id" to API.COMMUNITYS, exactly as ClickTowns does now. The existing comments on why the reply is cleared and where it is stored move into that method with it. ClickTowns then sets _cur_town and _cur_town_id, resets the community fields as before, and calls the helper. The request, the form field and the reply handling stay the same. Only where the code lives changes.

The reset chain must cover the new field. ClickProvices and ClickCitys both clear _cur_town to an empty string, and each now also sets _cur_town_id to 0. Without that, a user could pick a district, change the province, rotate, and have the bundle carry the id of a district that no longer belongs to the selection. No request would follow from it, because the restore path also requires a nonempty _cur_town, but it would be pointless. Clearing it keeps the invariant that _cur_town_id is nonzero only while _cur_town is set.

Restoring goes into a RestoreSelection(Bundle) method called from the bundle branch of OnCreate, after _um is restored and before SetData. It reads the six strings and the int. GetString gives null for a missing key, which the existing checks already treat as not chosen. A bundle written by an older build, with only "um", therefore restores to the current behaviour. The method then writes each nonempty name back onto its button through the existing SetProviceText, SetCityText, SetTownText and SetCommunityText setters. SetContentView has already run at that point, so FindViewById inside the setters finds the buttons. Empty or null levels are left alone, so the layout's own placeholder stays.

The resend condition is narrow. It fires only when _cur_town is nonempty, _cur_town_id is not 0 and the restored _community_res is empty. An empty reply covers two cases. One is that the request was still pending at save time. The other is that the server actually answered with an empty body, and in that case asking again is harmless and probably what the user wants. If a reply was saved, no request goes out and the community button works as soon as the address tree comes back. That is fine, because its handler is only attached inside OnAddressResponse anyway.

OnSaveInstanceState gains the matching Put calls under keys that mirror the field names, written before base.OnSaveInstanceState just as "um" is now. PutString accepts null, so no guards are needed for levels that were never chosen. The "um" key, its value, and everything handed to Home through the intent stay as they are. The keys live only in this activity's own instance-state bundle, so no server or stored format depends on them.

I considered persisting the selection in shared preferences so it would also survive a fresh launch. That is not what is missing here. A fresh launch from ApplyRequestActivity, or from the test's Start call with only "um", should still begin empty, and it does, because the intent branch of OnCreate does not call RestoreSelection. Instance state is also the mechanism this file already uses.

Going back to the example, under the new lines the rotated activity reads "A", "B", "C", 7, "D" and "42" back from the bundle and relabels all four buttons. If the community reply had already arrived, it restores that too and sends nothing. If not, it posts id "7" again. Tapping the next-step button posts CommunityId "42" as before. In a second case the user has chosen only province "A", then rotates. Only the province button is relabelled, _cur_town_id reads back as 0, no community request goes out, and the city button still lists the cities with parent id 1 once the tree is back.

A test should recreate the activity after each level is chosen and check the button texts and that the submit request carries the same CommunityId. It should also cover recreation with a pending community request, checking that exactly one new request goes out with the saved district id. And it should change the province after choosing a district, recreate, and check that no community request is sent.

@@ -51,6 +51,11 @@
         private string _cur_provice;
         private string _cur_city;
         private string _cur_town;
+        /// <summary>
+        /// Id of the chosen district, 0 when none; kept so the community request can be sent
+        /// again after the activity is recreated.
+        /// </summary>
+        private int _cur_town_id;
         private string _cur_community;
         /// <summary>
         /// Chosen community id as a string, sent as the form value CommunityId; the follow-up
@@ -75,12 +80,14 @@
             string res = "";
             // A non-null bundle means the activity is being recreated, so the user comes from
             // OnSaveInstanceState; otherwise it comes from the launching intent. Both paths
-            // restore from the same "um" string and start the address request.
+            // restore from the same "um" string and start the address request. Only a
+            // recreated activity also gets its earlier address selections back.
             if (bundle != null) {
                 
                 res = bundle.GetString("um");
                 _um = new UserManager();
                 _um.Restore(res);
+                RestoreSelection(bundle);
                 SetData(_um.UserMobile, _um.Password);
 
             } else {
@@ -100,8 +107,16 @@
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
 			// Stores the same string form that OnCreate restores, so the user survives recreation
-			// of the activity.
+			// of the activity. The selections and the community reply are kept as well, so the
+			// user does not have to pick the address again.
 			outState.PutString("um", _um.ToString());
+			outState.PutString("cur_provice", _cur_provice);
+			outState.PutString("cur_city", _cur_city);
+			outState.PutString("cur_town", _cur_town);
+			outState.PutInt("cur_town_id", _cur_town_id);
+			outState.PutString("cur_community", _cur_community);
+			outState.PutString("cur_community_id", _cur_community_id);
+			outState.PutString("community_res", _community_res);
 			base.OnSaveInstanceState(outState);
 		}
 
@@ -110,6 +125,53 @@
             // The address tree is fetched with GET and no form parameters, and OnAddressResponse
             // handles the reply.
             fxUtil.DoRestfulAsync(mobile, password, API.ADDRESS, null, Method.GET, OnAddressResponse);
+        }
+
+        /// <summary>
+        /// Puts back the selections saved by OnSaveInstanceState and relabels their buttons; a
+        /// missing key reads as not chosen.
+        /// </summary>
+        private void RestoreSelection(Bundle bundle)
+        {
+            _cur_provice = bundle.GetString("cur_provice");
+            _cur_city = bundle.GetString("cur_city");
+            _cur_town = bundle.GetString("cur_town");
+            _cur_town_id = bundle.GetInt("cur_town_id");
+            _cur_community = bundle.GetString("cur_community");
+            _cur_community_id = bundle.GetString("cur_community_id");
+            _community_res = bundle.GetString("community_res");
+
+            if (!string.IsNullOrEmpty(_cur_provice))
+                SetProviceText(_cur_provice);
+            if (!string.IsNullOrEmpty(_cur_city))
+                SetCityText(_cur_city);
+            if (!string.IsNullOrEmpty(_cur_town))
+                SetTownText(_cur_town);
+            if (!string.IsNullOrEmpty(_cur_community))
+                SetCommunityText(_cur_community);
+
+            // A district was chosen but its community reply had not arrived before the activity
+            // was torn down; that reply went to the old instance, so ask again.
+            if (!string.IsNullOrEmpty(_cur_town) && _cur_town_id != 0 && string.IsNullOrEmpty(_community_res))
+            {
+                RequestCommunitys(_cur_town_id);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the communities of one district into _community_res.
+        /// </summary>
+        private void RequestCommunitys(int town_id)
+        {
+            // Clearing the stored reply before the request keeps the community button
+            // inert until the new district's list arrives. Without it, the button would
+            // show the previous district's communities.
+            _community_res = "";
+            // Posts the district id as form field id; the reply body is stored on the UI
+            // thread, where the community button reads it.
+            fxUtil.DoRestfulAsync(_um.UserMobile, _um.Password, API.COMMUNITYS, new Dictionary<string,string>{{"id",town_id.ToString()}}, Method.POST, (r, h) => RunOnUiThread(() => {
+                _community_res = r.Content;
+            }));
         }
 
         /// <summary>
@@ -268,6 +330,7 @@
                     _cur_city = "";
                     SetTownText(TOWN);
                     _cur_town = "";
+                    _cur_town_id = 0;
                     SetCommunityText(COMMUNITY);
                     _cur_community = "";
                     _cur_community_id = "";
@@ -289,6 +352,7 @@
                     SetCityText(_cur_city);
                     SetTownText(TOWN);
                     _cur_town = "";
+                    _cur_town_id = 0;
                     SetCommunityText(COMMUNITY);
                     _cur_community = "";
                     _cur_community_id = "";
@@ -308,19 +372,12 @@
                 {
                     Log.Debug("click", town_list[e.Which].Item1);
                     _cur_town = town_list[e.Which].Item1;
+                    _cur_town_id = town_list[e.Which].Item2;
                     SetTownText(_cur_town);
                     SetCommunityText(COMMUNITY);
                     _cur_community = "";
                     _cur_community_id = "";
-                    // Clearing the stored reply before the request keeps the community button
-                    // inert until the new district's list arrives. Without it, the button would
-                    // show the previous district's communities.
-                    _community_res = "";
-                    // Posts the district id as form field id; the reply body is stored on the UI
-                    // thread, where the community button reads it.
-                    fxUtil.DoRestfulAsync(_um.UserMobile, _um.Password, API.COMMUNITYS, new Dictionary<string,string>{{"id",town_list[e.Which].Item2.ToString()}}, Method.POST, (r, h) => RunOnUiThread(() => {
-                        _community_res = r.Content;
-                    }));
+                    RequestCommunitys(_cur_town_id);
                 })
                 .Create()
                 .Show();
